The LINQ queries on the linked-student page are hard to read. They filter with one call and then take the first item or a count with another. Some compare a count with zero just to ask whether anything matches, and the calling order is searched twice to select one entry. The rule that closes the page compares two long chains inside a single condition. Please make these queries state directly what they ask, so the rules for closing, offering, deleting and preselecting can be checked at a glance. Behaviour must stay exactly as it is today.

The page answers a handful of small questions about household data: which contact has this PeopleId, how many students the current user is primary contact for, whether a student is already linked, and which picker entry matches the record. Each answer is currently spelled as Where followed by FirstOrDefault or Count. The filter and the real question sit in separate calls, so the reader has to combine them mentally. LINQ has overloads of FirstOrDefault and Count that take the predicate directly, and Any for existence, so the intermediate Where adds nothing here.

The worst case is the check that sets ClosePageOnAppearing. Its condition spans nine lines, with the == operator at the end of the fifth, so it is easy to miss that two separate chains are being compared. I want each side to be a named local, primaryStudentCount and linkedStudentCount, followed by a one-line comparison. The left chain is still evaluated before the right one, and both are still evaluated every time this block runs.

The loop that fills StudentList asks whether the contact already has a given student by counting matches and comparing the count with zero. That is an existence question, so Any fits, and storing its result as alreadyLinked lets the condition read as the rule does. Any also stops at the first match, whereas Count walks the whole list. The lists are probably short, so I treat that as a side benefit and not as the reason. The outer Where on PrimaryContact stays, because there the filtered sequence itself is what the loop needs.

Take a current user who is primary contact for students 5 and 7, and a contact linked only to student 7. Today the closing check compares 2 with 1 and leaves the flag alone. The loop then counts 0 matches for student 5 and adds it, and counts 1 match for student 7 and skips it. With the new lines primaryStudentCount is 2 and linkedStudentCount is 1, so the flag is again left alone. alreadyLinked is false for 5 and true for 7, so only 5 is offered.

In bindDataToPage the calling order is searched twice with the same predicate, once to count matches and once to fetch the first. A single FirstOrDefault into a local, followed by a null test, gives the same two outcomes. With CallingSequenceNew equal to "3", the present lines count one match and then select that entry, and the new lines find it once and select it. With an empty string nothing matches, because the blank entry's description is a space. The local is then null and the else branch sets SelectedIndex to 0, as it does now.

I considered shortening that last part further by coalescing to the first entry of CallingSequenceList and always assigning SelectedItem. That would probably land on the same row, but it swaps an index assignment for an item assignment on the picker, which is more than a readability change should do. Keeping the if and else leaves both assignments as they are. RelationshipPicker keeps its direct assignment, since a missing match there is meant to produce null and therefore no selection.

The repeated contact lookup also suggests a helper method, or locals fetched once at the top of add mode. I am not hoisting the lookup, because timing matters when a contact is missing. Inside the loop, the contact for PeopleId is dereferenced only if the current user has at least one primary-contact student. Fetching its links up front would throw in a case that passes through the loop today without touching it. A helper could avoid that, but it would be a larger restructuring than this cleanup needs, and the chains are readable once the predicates move into the final calls.

Missing data therefore behaves as before. FirstOrDefault with a predicate returns null when no contact matches, just as Where followed by FirstOrDefault does, and the next member access throws the same NullReferenceException. I am deliberately not adding null checks, since that would change what happens. The comparison of PrimaryContact with true also stays as written. In edit mode the linked student is still the first one whose StudentId matches, and the delete control is still hidden when the contact has exactly one link.

Callers push this page with either a real student id or zero together with peopleId. The constructor's parameters are untouched, so those calls keep compiling and select the same modes. No import is needed, because every method involved comes from System.Linq, which these queries already depend on.

A test should pin the outcomes and not the query shapes. It should cover equal and unequal counts for the closing check, a contact who already has some of the offered students, and a contact with one link against a contact with two for the delete control. For preselection, it should cover a calling order of "3", an empty one, and a relationship id absent from the lookup. Each of these should give the same result before and after.

@@ -71,15 +71,16 @@
                     // are compared: primary for 2 students and a contact linked to 2 gives 2 == 2,
                     // so the page closes. Both contacts must be in the list, since each
                     // FirstOrDefault result is dereferenced.
-                    if (Globals.ParentContactData
+                    var primaryStudentCount = Globals.ParentContactData
                         .ParentPortalDataUpdateHouseholdParentContacts
-                        .Where(o => o.PeopleId == Globals.ParentContactData.CurrentUserMemberId).FirstOrDefault()
+                        .FirstOrDefault(o => o.PeopleId == Globals.ParentContactData.CurrentUserMemberId)
                         .ParentPortalDataUpdateHouseholdParentLinkedStudents
-                        .Where(o => o.PrimaryContact == true).Count() ==
-                        Globals.ParentContactData
+                        .Count(o => o.PrimaryContact == true);
+                    var linkedStudentCount = Globals.ParentContactData
                         .ParentPortalDataUpdateHouseholdParentContacts
-                        .Where(o => o.PeopleId == PeopleId).FirstOrDefault()
-                        .ParentPortalDataUpdateHouseholdParentLinkedStudents.Count())
+                        .FirstOrDefault(o => o.PeopleId == PeopleId)
+                        .ParentPortalDataUpdateHouseholdParentLinkedStudents.Count();
+                    if (primaryStudentCount == linkedStudentCount)
                     {
                         ClosePageOnAppearing = true;
                     }
@@ -96,14 +97,15 @@
                 // already linked to 7, so only 5 is listed.
                 foreach (var LinkedStudents in Globals.ParentContactData
                     .ParentPortalDataUpdateHouseholdParentContacts
-                    .Where(o => o.PeopleId == Globals.ParentContactData.CurrentUserMemberId).FirstOrDefault()
+                    .FirstOrDefault(o => o.PeopleId == Globals.ParentContactData.CurrentUserMemberId)
                     .ParentPortalDataUpdateHouseholdParentLinkedStudents.Where(o => o.PrimaryContact == true))
                 {
-                    if (Globals.ParentContactData
+                    var alreadyLinked = Globals.ParentContactData
                         .ParentPortalDataUpdateHouseholdParentContacts
-                        .Where(o => o.PeopleId == PeopleId).FirstOrDefault()
+                        .FirstOrDefault(o => o.PeopleId == PeopleId)
                         .ParentPortalDataUpdateHouseholdParentLinkedStudents
-                        .Where(o => o.StudentId == LinkedStudents.StudentId).Count() == 0)
+                        .Any(o => o.StudentId == LinkedStudents.StudentId);
+                    if (!alreadyLinked)
                     {
                         // Id carries the student id and Code the PID_ID, both as strings that are
                         // parsed back to integers below.
@@ -160,8 +162,9 @@
                 // data instead of a new one.
                 pageData = Globals.ParentContactData
                             .ParentPortalDataUpdateHouseholdParentContacts
-                            .Where(o => o.PeopleId == PeopleId).FirstOrDefault()
-                            .ParentPortalDataUpdateHouseholdParentLinkedStudents.Where(o => o.StudentId == StudentId).FirstOrDefault();
+                            .FirstOrDefault(o => o.PeopleId == PeopleId)
+                            .ParentPortalDataUpdateHouseholdParentLinkedStudents
+                            .FirstOrDefault(o => o.StudentId == StudentId);
 
                 Header.Text = pageData.StudentName;
                 StudentListPicker.IsVisible = false;
@@ -175,7 +178,10 @@
                 {
                     DeleteLinkedSudent.IsVisible = false;
                 }
-                else if (Globals.ParentContactData.ParentPortalDataUpdateHouseholdParentContacts.Where(o => o.PeopleId == PeopleId).FirstOrDefault().ParentPortalDataUpdateHouseholdParentLinkedStudents.Count() == 1)
+                else if (Globals.ParentContactData
+                    .ParentPortalDataUpdateHouseholdParentContacts
+                    .FirstOrDefault(o => o.PeopleId == PeopleId)
+                    .ParentPortalDataUpdateHouseholdParentLinkedStudents.Count() == 1)
                 {
                     DeleteLinkedSudent.IsVisible = false;
                 }
@@ -242,15 +248,16 @@
             ContainerStack.BindingContext = pageData;
             // Selects the lookup entry whose Id equals RelationshipNew; with no match the picker
             // has no selection.
-            RelationshipPicker.SelectedItem = RelationshipLookup.Where(o => o.Id == pageData.RelationshipNew).FirstOrDefault();
+            RelationshipPicker.SelectedItem = RelationshipLookup.FirstOrDefault(o => o.Id == pageData.RelationshipNew);
 
             // Matches on CodeDescription, so a CallingSequenceNew of "3" selects the entry with Id
             // 3. An empty value matches nothing, because the blank entry's description is a space,
             // and lands on index 0.
-            if (CallingSequenceList.Where(o => o.CodeDescription == pageData.CallingSequenceNew).Count() > 0)
-
-            {
-                CallingOrderPicker.SelectedItem = CallingSequenceList.Where(o => o.CodeDescription == pageData.CallingSequenceNew).FirstOrDefault();
+            var callingSequence = CallingSequenceList
+                .FirstOrDefault(o => o.CodeDescription == pageData.CallingSequenceNew);
+            if (callingSequence != null)
+            {
+                CallingOrderPicker.SelectedItem = callingSequence;
             }
             else
             {
